The save migrations for players coming from older builds write the global save partway through, and that save already carries the current version number. If the game closes or a later step fails after such a save, the remaining steps never run for that player. A global save should be written by the migration run only once, after the last step has passed. Each migration should also be declared in one ordered place with its version threshold, its condition and whether the player must confirm it, so that a new one needs no copied control flow. Thresholds, order and the confirmation panel stay as they are.

I start from what a global save means during a migration. PlayerGameplay fills GameVersion from VersionUpdate.Instance.CurrentVersion when it builds its save data, and it passes globalSave.GameVersion to Initialize when it loads. So any global save stamps the player as fully up to date, whether or not the migrations have finished. That is fine for the save at the end of UpdateRoutine, but it is wrong for a save in the middle.

The present code has three saves in the middle. RerollLeaderList saves and then calls NextCheck, RerollLeaderUnique does the same, and CheckClassicModes saves when classic mode is unlocked. Only ValidateCrownIntegrity leaves the writing to SetCrowns and to the end of the routine. Each early save claims that every later step is done too.

Take a player whose stored version is 10, the value the menu tests also hand to Initialize, with three leaders, on a build whose version reads as 104. Under the present lines the first step shows the LEADER_REROLL panel. On confirmation the leaders are rerolled and a global save is written with version 104. The coroutine is still sitting in its wait loop and picks up again only when its WaitForEndOfFrame completes. If the game closes in that gap, the next launch passes 104 to Initialize, and the checks against 20, 26, 100 and 104 are all false. Duplicate leaders stay, hardcore mode is not granted and crowns are not recounted, with nothing left to trigger them.

The gap is short there, but a failure makes it wider. Take version 99 with classic mode unlocked. The third step sets HardcoreModeUnlocked and saves with version 104, then the crown recount starts. If the recount throws, the coroutine ends, and the file already says 104, so the recount is not tried again on the next launch.

With the new lines the first player confirms, the leaders change in memory, and the routine writes nothing yet. If the game closes then, the stored version is still 10 as far as this routine is concerned, and the next launch asks again and runs all four steps. In the second example the stored version stays 99, so hardcore mode is set again, which is harmless, and the recount gets another attempt. When nothing goes wrong, both players end with the same data and the same final version as today.

I consider keeping the early saves and making CurrentVersion report an older number until the run is over. That would also cover saves started elsewhere, but it changes what PlayerGameplay receives from a public property, and anything else that reads it would see the difference. Writing once at the end needs no change in any caller and no new stored value, so I prefer it.

This leaves one limit that I accept. If some other part of the game writes a global save while the panel is open, that save still carries the current version. It does so today as well, and it is a question for the code that builds the save, not for the steps.

The second half of the work is the shape of UpdateRoutine. Every step spells out the same pattern by hand: reset m_next, compare m_oldVersion, call either the migration or NextCheck, then wait. The third step has already drifted, because it does not reset m_next. The flag is still true from the second step when it starts. That does no harm while CheckClassicModes finishes synchronously, but a step there that had to wait for the player would be passed over at once. A single loop that resets the flag before each step removes that trap.

So each migration becomes a MigrationStep entry with a Version, an IsNeeded condition, a Migrate action and an optional ConfirmationKey. GetMigrationSteps lists the four with 20, 26, 100 and 104 in the present order. The loop skips a step when m_oldVersion is at or above its Version, which is exactly the negation of the present less-than check, and it asks IsNeeded only after that test. The player's leaders are therefore looked at only for saves old enough, just as now.

The conditions need care, because the first step must not show a panel to a player without leaders. HasLeaders covers the first two steps; one present check reads Count != 0 and the other Count > 0, which mean the same for a count. The classic mode and crown steps decide for themselves inside their methods, so their condition is simply true.

RunStep is where the two ways of running meet. Without a key it runs the migration and calls NextCheck directly. With a key it hands the panel a callback that does both, and the routine waits until the callback comes, as it does today. I write the callback as a lambda inside RunStep and not as a stored Action passed straight through, because I don't know the panel's exact delegate type, and a lambda converts wherever the parameterless method did. The cancel argument stays null and the second argument stays false.

The migration methods then lose both the save and the NextCheck call. That lets them be plain changes to the player's data, and it means a new step cannot stall the routine by forgetting to signal. RerollLeaderList and RerollLeaderUnique are protected, so a subclass that called them would now have to save for itself. The class is used through its own singleton, so there is probably no such subclass, but that is worth checking. SetCrowns may write a save of its own; since the recount is the last step, that would not mark anything unfinished as done.

The end of the routine keeps its behaviour. m_oldVersion takes m_currentVersion, then SaveGlobal runs if there is a SaveManager, even when no step applied. I put a comment there explaining why it has to be the only save, since the temptation to save after a new step is how the problem would come back. The description at the top of the file also has to change, because it says that each migration ends by calling NextCheck and saves after changes.

A test should pin down the number and timing of saves first. Starting from version 10 with leaders, no global save should come from the migration while the panel is open or right after confirmation, and exactly one should follow the last step. Starting from 99 with a recount that throws, there should be none. Beyond that, the boundaries deserve a case each: 19 with leaders shows the panel and 20 does not, 103 recounts crowns and 104 does not, and version 10 without leaders reaches the end without any panel.

@@ -1,12 +1,11 @@
 /*
  * Runs one-time save-data migrations for players coming from older builds. Initialize records the
  * previous and current numeric versions, then CheckChangement starts a coroutine on the main menu
- * scene that walks through the migration steps in a fixed order. Each step either runs its
- * migration, which ends by calling NextCheck, or skips it by calling NextCheck directly. NextCheck
- * sets the shared m_next flag, which the coroutine polls once per frame before moving on. Steps
- * compare the stored old version against fixed thresholds to rebuild leaders, unlock a mode or
- * recount crowns, saving after changes; at the end the old version takes the current value and a
- * global save runs.
+ * scene that walks through the list from GetMigrationSteps in order. A step is skipped when the old
+ * version has reached its threshold or its IsNeeded says no; RunStep runs the others and then calls
+ * NextCheck, which sets the m_next flag that the coroutine polls once per frame before moving on.
+ * Steps rebuild leaders, unlock a mode or recount crowns and leave saving to the routine; at the end
+ * the old version takes the current value and one global save covers them all.
  */
 using System;
 using System.Collections;
@@ -26,6 +25,18 @@
 	private int m_currentVersion;
 	private int m_oldVersion;
 
+	/// <summary>
+	/// One migration, applied to saves older than Version when IsNeeded returns true.
+	/// </summary>
+	private class MigrationStep
+	{
+		public int Version;
+		public Func<bool> IsNeeded;
+		public Action Migrate;
+		// Text key of the panel the player has to confirm first; null runs the step directly.
+		public string ConfirmationKey;
+	}
+
 	public VersionUpdate(){}
 
 	public static VersionUpdate Instance
@@ -89,84 +100,25 @@
 			yield break;
 		}
 
-		//	FIRST UPDATE
-		m_next = false;
-		if( m_oldVersion < 20 )
-		{
-			if( PlayerGameplay.Instance.LeadersUnlocked.Count != 0 )
-			{
-				// With leaders present, the reroll runs only once the confirmation panel invokes
-				// RerollLeaderList, which then calls NextCheck; until that happens the wait loop
-				// below keeps the routine paused.
-				MainMenuScene.ShowConfirmationPanel( "LEADER_REROLL", false, RerollLeaderList, null );
-			}
-			else
-			{
-				NextCheck();
-			}
-		}
-		else
-		{
-			NextCheck();
-		}
-		// Polls once per frame until the current step has called NextCheck.
-		while( !m_next )
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		//	MIGRATIONS
+		MigrationStep[] steps = GetMigrationSteps();
 
 		
-		//	SECOND UPDATE
-		m_next = false;
-		if( m_oldVersion < 26 )
-		{
-			if( PlayerGameplay.Instance.LeadersUnlocked.Count > 0 )
-			{
-				RerollLeaderUnique();
-			}
-			else
-			{
-				NextCheck();
-			}
-		}
-		else
-		{
-			NextCheck();
-		}
-		while( !m_next )
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-
-		//	THIRD UPDATE
-		if( m_oldVersion < 100 )
-		{
-			CheckClassicModes();
-		}
-		else
-		{
-			NextCheck();
-		}
-		while( !m_next )
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-
-		//	FOURTH UPDATE
-		m_next = false;
-		if( m_oldVersion < 104 )
-		{
-			ValidateCrownIntegrity();
-		}
-		else
-		{
-			NextCheck();
-		}
-		while( !m_next )
-		{
-			yield return new WaitForEndOfFrame();
+		//	RUN
+		foreach( MigrationStep step in steps )
+		{
+			if( m_oldVersion >= step.Version || !step.IsNeeded() )
+			{
+				continue;
+			}
+
+			m_next = false;
+			RunStep( step );
+			// Polls once per frame until the current step has called NextCheck.
+			while( !m_next )
+			{
+				yield return new WaitForEndOfFrame();
+			}
 		}
 
 
@@ -174,10 +126,49 @@
 		m_next = false;
 		// Later threshold checks in this session then compare against the current version.
 		m_oldVersion = m_currentVersion;
+		// The only save of the run: a global save carries the current version, so saving between
+		// two steps would mark the remaining ones as done.
 		if( SaveManager.Instance != null )
 		{
 			SaveManager.Instance.SaveGlobal();
 		}
+	}
+
+	/// <summary>
+	/// The migrations in the order they run, oldest version first. Steps must not save themselves.
+	/// </summary>
+	private MigrationStep[] GetMigrationSteps()
+	{
+		return new MigrationStep[]
+		{
+			new MigrationStep { Version = 20, IsNeeded = HasLeaders, Migrate = RerollLeaderList, ConfirmationKey = "LEADER_REROLL" },
+			new MigrationStep { Version = 26, IsNeeded = HasLeaders, Migrate = RerollLeaderUnique },
+			new MigrationStep { Version = 100, IsNeeded = () => true, Migrate = CheckClassicModes },
+			new MigrationStep { Version = 104, IsNeeded = () => true, Migrate = ValidateCrownIntegrity }
+		};
+	}
+
+	private bool HasLeaders()
+	{
+		return PlayerGameplay.Instance.LeadersUnlocked.Count > 0;
+	}
+
+	private void RunStep( MigrationStep step )
+	{
+		if( step.ConfirmationKey == null )
+		{
+			step.Migrate();
+			NextCheck();
+			return;
+		}
+
+		// The migration runs only once the confirmation panel invokes the callback; until that
+		// happens the wait loop in UpdateRoutine keeps the routine paused.
+		MainMenuScene.ShowConfirmationPanel( step.ConfirmationKey, false, () =>
+		{
+			step.Migrate();
+			NextCheck();
+		}, null );
 	}
 
 	private void NextCheck()
@@ -212,13 +203,6 @@
 
 			PlayerGameplay.Instance.LeadersUnlocked.Add( leader );
 		}
-
-		if( SaveManager.Instance != null )
-		{
-			SaveManager.Instance.SaveGlobal();
-		}
-
-		NextCheck();
 	}
 
 	private LeaderRarity GetLeaderRarity( string name )
@@ -371,14 +355,6 @@
 				AddXPLeader( leader, xpPerLeader );
 			}
 		}
-
-		//	save data
-		if( SaveManager.Instance != null )
-		{
-			SaveManager.Instance.SaveGlobal();
-		}
-
-		NextCheck();
 	}
 	public void AddXPLeader( LeaderInstance leader, int experience )
 	{
@@ -410,17 +386,11 @@
 	//	VERSION 99
 	private void CheckClassicModes()
 	{
-		// Players who had classic mode also get hardcore mode, and the step advances either way.
+		// Players who had classic mode also get hardcore mode; for the others nothing changes.
 		if( PlayerGameplay.Instance.ClassicModeUnlocked )
 		{
 			PlayerGameplay.Instance.HardcoreModeUnlocked = true;
-
-			if( SaveManager.Instance != null )
-			{
-				SaveManager.Instance.SaveGlobal();
-			}
-		}
-		NextCheck();
+		}
 	}
 
 
@@ -455,8 +425,6 @@
 		{
 			PlayerGameplay.Instance.SetCrowns( computedCount );
 		}
-
-		NextCheck();
 	}
 
 
